In story mode, a saved interrogation that is damaged or incomplete stops the minigame from starting properly, and because the bad save stays in place, the same failure returns on every visit. When the save cannot be used, the game should start over from the default progress, replace the bad save and leave a warning giving the reason. Good saves must restore exactly as now.

Start currently trusts whatever is stored under _mgName. In story mode with the key present, it hands the stored text to JsonConvert.DeserializeObject and assigns the result straight to _stateController. Two things can go wrong. Text that does not parse raises a JsonException that nothing here catches, so Start ends at that point. Text that parses into something unusable, such as the literal null or an object lacking a list, is accepted and fails later, probably in LoadGame, with an error that says nothing about the save. Neither case reaches the else branch that writes a fresh state, so the key keeps its bad value and the next visit fails the same way.

The fallback already exists: the branch that plays the start sound, sets the default state and saves it. I want an unusable save to take that same route, so the restore becomes a method that answers whether it succeeded, and Start runs the fresh-start branch when it did not. Wrapping the whole of Start in a catch would be cruder, since it would also swallow faults unrelated to the save. I catch only JsonException around the deserialization and let anything else surface.

Parsing alone is not enough, so the shape needs checking too. SetDefaultState gives correctAnswers four entries, and I call it before attempting the restore, which lets me compare both saved lists with the default length instead of repeating the number four. The saved object only replaces _stateController once both counts match, so a rejected save leaves the defaults untouched. I do not judge the individual progress values, because nothing here says which ones are legal. A save with a different number of entries is now discarded even if it parses; I believe no such save is written by this game, but it is worth checking against any older format.

Take a stored text cut off as {"lastDialogues":[2,0,0. Today the exception leaves Start and the text stays stored. With the new code a warning carries the parser's message, the start sound plays, and the zeroed default is saved over it. Take four lastDialogues entries with only three correctAnswers: today it is accepted as the state, while now three differs from four, so it is rejected with a warning about incomplete state. The literal null deserializes to a null object, and the null-conditional comparison rejects it the same way. A complete save with four entries in each list is restored as before, without the sound and without an immediate save.

Outside story mode the condition short-circuits before the save is touched, so the sound and default state remain. SuspectDialogueManager reports through SetState, whose signature does not change. A test should pin down truncated text, null, a missing list and a short list, each ending in four zeros per list and a replaced save, plus one valid save that comes back with its values intact. It should also confirm that a warning is logged only in the rejected cases.

@@ -24,17 +24,12 @@
         StartGame(true);
 
         _stateController = new MGAcquaintanceInterrogationController();
-        // Saved state is read only in story mode; otherwise the start sound plays and the default
-        // state is used.
-        if (PlayerInfo.Instance.IsStoryMode && SaverAdapter.HasKey(_mgName))
-        {
-            _stateController = JsonConvert.DeserializeObject<MGAcquaintanceInterrogationController>(
-                SaverAdapter.GetString(_mgName));
-        }
-        else
+        SetDefaultState();
+        // Saved state is read only in story mode; without a usable one the start sound plays and
+        // the default state is kept.
+        if (!PlayerInfo.Instance.IsStoryMode || !SaverAdapter.HasKey(_mgName) || !TryRestoreState())
         {
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(CommonSounds.start_mmg);
-            SetDefaultState();
             SaveState();
         }
 
@@ -65,6 +60,32 @@
     {
         _stateController.lastDialogues = new List<int> { 0, 0, 0, 0 };
         _stateController.correctAnswers = new List<int> { 0, 0, 0, 0 };
+    }
+
+    // Expects the default state to be set already; it is replaced only by a complete saved state.
+    private bool TryRestoreState()
+    {
+        MGAcquaintanceInterrogationController saved;
+        try
+        {
+            saved = JsonConvert.DeserializeObject<MGAcquaintanceInterrogationController>(
+                SaverAdapter.GetString(_mgName));
+        }
+        catch (JsonException exception)
+        {
+            Debug.LogWarning($"{_mgName}: saved state cannot be read, starting over. {exception.Message}", this);
+            return false;
+        }
+
+        int expectedCount = _stateController.lastDialogues.Count;
+        if (saved?.lastDialogues?.Count != expectedCount || saved.correctAnswers?.Count != expectedCount)
+        {
+            Debug.LogWarning($"{_mgName}: saved state is incomplete, expected {expectedCount} entries per list, starting over.", this);
+            return false;
+        }
+
+        _stateController = saved;
+        return true;
     }
 
     protected override void LoadGame()
